When a buyer clicks the button to change an order's shipping mode and the change cannot go through, the page says nothing. This happens when the order cannot be found, no usable mode is selected, the order status forbids the change, or saving fails. The buyer cannot tell refusal from success. Each case should show its own failure message, and the success message should stay as it is.

The click handler has one way of speaking to the buyer: the ShowMessage call with IDS_Message_Update, which runs only when UpdateOrderShippingMode returns true. Every other outcome ends in silence. A null order and a null mode share one test and one bare return, the status check has no else, and neither does the save. Four different problems therefore look identical on the page: the buyer clicks and nothing is explained.

I want each of these to answer through ShowMessage, the same channel the success path uses, with false as the second argument. Success passes true there, so false is probably how the control marks a failure; that is worth confirming in the base class. Throwing would be the wrong tool, because choosing no mode or arriving after the status has moved on is an ordinary situation, and an error page would cost the buyer the form. I split the combined null test in two because the remedies differ: a missing order cannot be fixed on this page, while a missing selection can. The order message does not repeat the requested id, since that value comes from the request and adds little for the buyer.

The texts should live in the MondifyShippingMode resources like the existing one, but the new keys are probably not there yet. A missing key in an existing resource class gives null, which would put an empty message on the page. A small private lookup therefore takes the resource text when there is one and otherwise uses a built-in Chinese default, matching the language of the comments here. The keys can be added later without touching the handler again.

Take a click with no row checked. SelectMode gives null, and today the handler returns with no output; afterwards the buyer reads 请选择一种可用的配送方式。 and the handler still returns before the status check. Or take a valid choice where UpdateOrderShippingMode returns false: today neither the rebind nor any message happens, and afterwards the buyer reads 配送方式保存失败，请稍后重试。 and the grid is still not rebound, so the choice probably stays checked for another try. The wording says "usable" mode because SelectMode probably also gives null when a checked mode no longer exists.

The comment in SelectMode that calls the edit click a no-op becomes false, so it has to change too; the getter itself still returns null as before. The block between the status check and the save gets no new branch, so whatever it skips quietly today stays quiet. A StatusCode that is not an OrderStatus name still makes Enum.Parse throw, because that is bad data and not something a buyer can act on. Tests should pin one failure message per case, check that no save is attempted in the first three, and confirm that a successful save shows only IDS_Message_Update. One more should cover the lookup with the key present and with it absent.

@@ -121,8 +121,14 @@
             // The order is read once so the field changes and the save act on the same object.
             OrderInfo order = this.OrderValue;
             ShippingModeInfo modeInfo = this.SelectMode;
-            if (order == null || modeInfo == null)
-            {
+            if (order == null)
+            {
+                ShowMessage(GetMessageText("IDS_ErrorMessage_OrderMissing", "找不到该订单，无法修改配送方式。"), false);
+                return;
+            }
+            if (modeInfo == null)
+            {
+                ShowMessage(GetMessageText("IDS_ErrorMessage_ModeNotSelected", "请选择一种可用的配送方式。"), false);
                 return;
             }
             // StatusCode must be the exact name of an OrderStatus member for Enum.Parse to
@@ -149,8 +155,25 @@
                         // UpdateOrderShippingMode returns true.
                         ShowMessage((string)HttpContext.GetGlobalResourceObject("MondifyShippingMode", "IDS_Message_Update"), true);
                     }
-                }
-            }
+                    else
+                    {
+                        ShowMessage(GetMessageText("IDS_ErrorMessage_UpdateFailed", "配送方式保存失败，请稍后重试。"), false);
+                    }
+                }
+            }
+            else
+            {
+                ShowMessage(GetMessageText("IDS_ErrorMessage_StatusNotAllowed", "订单当前状态不允许修改配送方式。"), false);
+            }
+        }
+
+        /// <summary>
+        /// 获取提示文本，资源中没有该项时使用默认文本
+        /// </summary>
+        private static string GetMessageText(string resourceKey, string defaultText)
+        {
+            string text = HttpContext.GetGlobalResourceObject("MondifyShippingMode", resourceKey) as string;
+            return string.IsNullOrEmpty(text) ? defaultText : text;
         }
 
         
@@ -190,7 +213,7 @@
                         break;
                     }
                 }
-                // Returns null when no row is checked, which makes the edit click a no-op.
+                // Returns null when no row is checked; the edit click then asks for a selection.
                 return shippingModeInfo;
 
             }
